When a base is upgraded to a level that earns a new piece of the building, such as the columns or one of the towers, that piece pops in at full size in a single frame. The upgrade is easy to miss and gives the player little sense of reward. Newly earned pieces should grow into place over a short time, which designers can tune per base in the inspector, with zero keeping the instant appearance. Only upgrades should animate: a loaded or freshly placed base must look complete at once, and the reported base level must not be delayed.

The display method reads the current level of RecipeType.UpgradeBase and passes six comparisons straight to SetActive. Columns need level 1, the front tower 3, the back tower 5, the two side towers 7 and the centre tower 9. Each call is a plain on or off, so a piece that crosses its threshold goes from absent to full size within one frame. Nothing in the method knows whether the piece was there a moment ago, and nothing distinguishes an upgrade from any other refresh.

OnUpgraded is the one place where a piece is truly earned. It calls base.OnUpgraded, refreshes the display and then reports the new level to Platform. That makes it the right spot to ask for an animated refresh. The other callers of UpdateDisplayForLevel, which probably include loading and placement, only need the meshes to agree with the stored level, and a saved base that rebuilds its towers on every load would look wrong.

I therefore keep the public UpdateDisplayForLevel with no parameters and its immediate behaviour, and have it delegate to a private overload that takes a flag. OnUpgraded passes true. Giving the public method an optional parameter would also compile for ordinary calls, but it would change the signature for anything that uses it as a method group, so a private overload is the safer shape. The level thresholds then stay in one place rather than being copied into an upgrade-only routine.

To decide what is new I compare the wanted state with activeSelf before calling SetActive. This beats comparing the old level with the new one, because by the time OnUpgraded refreshes the display the level has already moved on and the previous value is not kept anywhere here. It also copes with an upgrade that skips several levels: every piece that was hidden and is now wanted grows, and pieces already standing are left alone.

Take a base going from level 2 to level 3. Today renderTowerFront gets SetActive(true) and is at full scale in the same frame. With the new code it is activated with its scale set to zero, and the coroutine follows a smooth curve over partRevealTime, which defaults to 0.6 seconds. At 0.15 seconds it stands at about 16 percent of its scale, at 0.3 seconds at half, and on the first frame at or past 0.6 seconds it is set to exactly its own scale.

Two other steps are worth walking through. Going from 6 to 7 satisfies both side tower comparisons, so both enter growingParts and one coroutine drives them together, which keeps the pair in step. Going from 3 to 4 crosses no threshold: the front tower is already active, no piece is new, the dictionary stays empty and no coroutine starts. The player sees what they see now, which is no change in the meshes.

The pieces may well be authored with scales other than one, so I cannot simply grow towards Vector3.one. The dictionary stores each piece's localScale as it was just before it is zeroed, and the routine multiplies that stored vector by the progress. The last step assigns the stored vector itself instead of a computed product, so no rounding is left behind in the transform.

The awkward case is a second refresh while a piece is still growing. If the display were updated then without care, a half-grown scale could later be taken as the real one, and the piece would stay small for good. FinishGrowing runs first in every refresh: it stops the coroutine, restores every stored scale and clears the dictionary. A quick second upgrade snaps the earlier piece to full size and animates only what is newly earned. The cost is that some other caller refreshing right after an upgrade would cut the growth short, and whether anything does that still has to be checked.

Timing uses unscaledDeltaTime. If upgrades are bought from a menu that pauses the game by setting the time scale to zero, scaled time would leave a new tower invisible at zero size until play resumes, which is worse than the present pop. With unscaled time the growth runs in either situation. The loop yields at least once whenever the time is positive, so the coroutine handle is assigned before the routine can reach its end and clear it.

A partRevealTime of zero or less turns the effect off, and pieces then appear exactly as SetActive shows them now. The same fallback applies when the component is not active and enabled, since Unity refuses to start a coroutine on an inactive object. One limit remains: if the base object is deactivated part way through, Unity drops the coroutine and the piece keeps its partial scale until the next refresh. I accept that rather than add an OnDisable here, because Building may already have one and I would risk hiding it.

The stat is not affected by any of this. The coroutine returns control at its first yield, so OnUpgraded carries straight on to SetStat, and a base reaching level 3 still reports 4 in the same call. Since partRevealTime is a public field with an initialiser, existing prefabs should pick up the 0.6 default and designers can override it per base. The growing state is private and holds nothing that should be saved.

A test should pin the contrast between the two paths. After an upgrade to level 3, the front tower must be active with a scale below its own at first, and exactly equal to it once the time has passed. A plain UpdateDisplayForLevel call at the same level must leave it at full scale immediately. I would also cover a refresh in the middle of the growth, checking that the original scale comes back, and a partRevealTime of zero. An upgrade from 3 to 4 should leave every scale untouched.

@@ -1,12 +1,14 @@
 /*
  * Base building whose upgrade level decides which of its meshes are shown, whether it raises an
- * upgrade-ready alert and the max-base-level stat it reports. Spawns go two tiles out from the
+ * upgrade-ready alert and the max-base-level stat it reports. Meshes gained by an upgrade grow
+ * into place, while any other refresh shows them at once. Spawns go two tiles out from the
  * base in a direction chosen from the camera rotation, and fall back to the Building default when
  * that tile is rejected. The omni temple output counter is created in Awake, capped at 1000, and
  * is saved only when positive. Load and upgrade paths both call UpdateDisplayForLevel so the
  * meshes match the stored level.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Base : Building
@@ -20,6 +22,13 @@
 	public GameObject renderTowerSide1;
 	public GameObject renderTowerSide2;
 	public GameObject renderTowerCenter;
+
+	// seconds a mesh gained by an upgrade takes to grow into place, 0 shows it at once
+	public float partRevealTime = 0.6f;
+
+	// meshes still growing, with the scale each one ends at
+	private Dictionary<GameObject, Vector3> growingParts = new Dictionary<GameObject, Vector3>();
+	private Coroutine growRoutine;
 
 	// omni temple info
 	public ProgressValueCounter omniTempleOutputCounter;
@@ -72,7 +81,7 @@
 	public override void OnUpgraded()
 	{
 		base.OnUpgraded();
-		UpdateDisplayForLevel();
+		UpdateDisplayForLevel(true);
 		
 		// Adding one turns the zero-based upgrade count into the reported level, the same scale as
 		// the 1 set on creation.
@@ -122,14 +131,70 @@
 
 	public void UpdateDisplayForLevel()
 	{
+		UpdateDisplayForLevel(false);
+	}
+
+	private void UpdateDisplayForLevel(bool growNewParts)
+	{
 		int level = LevelOfUpgrade(RecipeType.UpgradeBase);
 
+		// Settle any growth still under way, so that every mesh is back at its own scale.
+		FinishGrowing();
+
+		// A coroutine cannot start on an inactive object, so meshes simply appear there.
+		bool grow = growNewParts && partRevealTime > 0f && isActiveAndEnabled;
+
 		// Meshes appear cumulatively as the level passes 1, 3, 5, 7 (both side towers) and 9.
-		renderColumns.SetActive(level >= 1);
-		renderTowerFront.SetActive(level >= 3);
-		renderTowerBack.SetActive(level >= 5);
-		renderTowerSide1.SetActive(level >= 7);
-		renderTowerSide2.SetActive(level >= 7);
-		renderTowerCenter.SetActive(level >= 9);
+		ShowPart(renderColumns, level >= 1, grow);
+		ShowPart(renderTowerFront, level >= 3, grow);
+		ShowPart(renderTowerBack, level >= 5, grow);
+		ShowPart(renderTowerSide1, level >= 7, grow);
+		ShowPart(renderTowerSide2, level >= 7, grow);
+		ShowPart(renderTowerCenter, level >= 9, grow);
+
+		if (growingParts.Count > 0)
+			growRoutine = StartCoroutine(GrowParts());
+	}
+
+	private void ShowPart(GameObject part, bool show, bool grow)
+	{
+		bool isNew = show && !part.activeSelf;
+		part.SetActive(show);
+
+		if (isNew && grow)
+		{
+			growingParts[part] = part.transform.localScale;
+			part.transform.localScale = Vector3.zero;
+		}
+	}
+
+	private IEnumerator GrowParts()
+	{
+		// Unscaled time, so the growth also plays while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < partRevealTime)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / partRevealTime);
+			foreach (KeyValuePair<GameObject, Vector3> pair in growingParts)
+				pair.Key.transform.localScale = pair.Value * progress;
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		growRoutine = null;
+		FinishGrowing();
+	}
+
+	private void FinishGrowing()
+	{
+		if (growRoutine != null)
+		{
+			StopCoroutine(growRoutine);
+			growRoutine = null;
+		}
+
+		foreach (KeyValuePair<GameObject, Vector3> pair in growingParts)
+			pair.Key.transform.localScale = pair.Value;
+		growingParts.Clear();
 	}
 }
